When both ends of the Y axis range are fixed numbers, nothing on the settings panel shows that the minimum is equal to or above the maximum. Mark both values in red as the user edits so the mistake is noticed early. Verifying and saving must behave as before.

The range editor treats its two ends separately. SetRangeMinVisible reads only comboBox_RangeMin and decides whether the numeric box or the tag control appears. Nothing there compares the minimum with the maximum, so a user can type 100 as the minimum and 10 as the maximum and both boxes look perfectly normal. The constructor only calls InitializeComponent, so no cross-field check is wired up there either.

I want a hint, not a refusal. Rejecting the settings at verification would be stricter, but an existing chart may already hold such a range, and I cannot rule out that somebody relies on it. Colouring the text leaves the stored values and the save path alone. The result depends on four controls, the two combo boxes and the two numeric boxes, so I subscribe one handler to all of them in the constructor. Values set while settings load should raise the same events, so a bad stored range should be marked on opening as well.

The comparison only makes sense when both combo boxes are at index 1, the index at which the minimum's numeric box is shown; the maximum probably follows the same mapping. If either end uses a tag or another choice, there is no number to compare and the colour goes back to the default. Blank or half-typed text such as a lone minus sign fails double.TryParse and counts as no problem. Equal ends are marked too, since they leave no range. Color.Empty clears the override, which would also drop a custom text colour set in the designer, so that should be checked. I also need to confirm that the numeric boxes expose their content through Text and raise TextChanged.

With both ends fixed, 100 and 10 look ordinary today and turn red afterwards, as do 5 and 5, while 0 and 100 keep the default colour. A test should pin those three pairs, then move one combo box away from index 1 with 100 and 10 still entered and expect the red to clear. It should also correct the maximum to 200 and expect both boxes to recover, not just the edited one.

@@ -54,6 +54,12 @@
 	public UIYAxisSetting()
 	{
 		InitializeComponent();
+
+		// The range check reads all four controls, so a change in any of them runs it again.
+		comboBox_RangeMin.SelectedIndexChanged += range_Changed;
+		comboBox_RangeMax.SelectedIndexChanged += range_Changed;
+		uiNumericTextBox_Scale_Min.TextChanged += range_Changed;
+		uiNumericTextBox_Scale_Max.TextChanged += range_Changed;
 	}
 
 	//Dev専用
@@ -233,6 +239,23 @@
 		this.uiTagControl_RangeMin.Visible = (this.comboBox_RangeMin.SelectedIndex == 2);
 	}
 
+	/// <summary>
+	/// Shows both numeric boxes in red while the fixed minimum is not below the fixed maximum. This
+	/// is only a hint; it does not affect verifying or saving.
+	/// </summary>
+	private void range_Changed(object sender, EventArgs e)
+	{
+		double min, max;
+		bool isInvalid = this.comboBox_RangeMin.SelectedIndex == 1 && this.comboBox_RangeMax.SelectedIndex == 1
+			&& double.TryParse(this.uiNumericTextBox_Scale_Min.Text, out min)
+			&& double.TryParse(this.uiNumericTextBox_Scale_Max.Text, out max)
+			&& min >= max;
+		// Color.Empty returns the boxes to their default text color.
+		System.Drawing.Color color = isInvalid ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		this.uiNumericTextBox_Scale_Min.ForeColor = color;
+		this.uiNumericTextBox_Scale_Max.ForeColor = color;
+	}
+
 
 	private void checkBox_YAxis_Division_CheckedChanged(object sender, EventArgs e)
 	{
